When the server rejects a QR verification code, refuses to send an OTP or refuses to generate a token, the app can only tell that the call failed. The server explains the reason in its errore field, but these calls turn the reply into true/false or a null result and drop that text. The pages that call them therefore cannot show the user why the step failed. The server's reason should be available to callers after these three calls, while the existing return values and exception behaviour stay as they are.

Three methods reduce the server's reply to a coarse result. GenerateToken returns the raw JSON on success and null otherwise. CheckVerificationCode and SendOTPCode return true or false. Each one parses the body with JObject.Parse, reads data.errore into a local err and compares it with the empty string. Any non-empty text is then thrown away. Callers await these through Task.Run, for example with `Task.Run(APIClass.SendOTPCode)` on the OTP page and `Task.Run(async () => await APIClass.CheckVerificationCode(result.Text))` on the access page. All they get back is the flag.

The shape of those call sites limits the options. SendOTPCode is passed as a method group, so changing its signature by adding a parameter, even an optional one, would stop it converting to the delegate Task.Run expects. Changing the return type to carry the message would break both pages and would change what they get today. I prefer a read-only static property on APIClass that holds the errore text of the latest reply to any of the three calls. The signatures and return values stay exactly as they are, and a caller that wants the reason reads the property right after the awaited call.

The same four steps appear in each method: check the response, read the body through .Result, parse it and read errore. I am moving them into one private helper that also records the text. With a helper, the property is set in exactly one place, and none of the three methods can forget to update it. The helper clears the property first. A null response yields null for both the return value and the property. Otherwise it parses, stores err in the property and returns err. The helper passes the body text back through an out parameter, because GenerateToken still has to return contentResponse. The other two methods only need err. Keeping the existing `// Converting string to JObject` comment and the same dynamic access preserves how parsing and missing fields behave. A body that is not a JSON object still makes JObject.Parse throw, and that exception still leaves the public method.

The return logic in each method becomes `err != null && err.Equals("")`. The null check replaces the old `response != null` guard. When no response object arrives, GenerateToken still returns null and the two bool methods still return false. In GenerateToken the password is still cleared right after the post returns, before the helper runs, so that ordering does not change.

Two worked examples. CheckVerificationCode receives {"errore":"expired"}. Today it returns false and "expired" is lost. With the helper it still returns false, and the property holds "expired". SendOTPCode receives {"errore":""}. Today it returns true. With the helper it still returns true, and the property holds the empty string, which a caller can treat the same as success.

Some edge cases. If PostAsync throws, for instance on the one-minute timeout, the helper never runs and the property keeps whatever it held before. The exception reaches the caller in that case, so the property is only meaningful after a normal return, and the property's comment says so. If parsing throws, the property has already been cleared to null. Two overlapping calls share the one static value, and the later reply wins. On these pages the calls are sequential user steps, so I will document this rather than add per-call state.

Nothing else needs to change. Auth already returns its errore text. CheckOTPCode returns the whole JObject. DisableToken, Support and CheckToken return err directly. VerifyVersion deliberately treats errors as success, so recording a message there would add nothing. The class header comment still describes the methods correctly, and none of the summaries above the three methods become false. The pages can adopt the property later, one at a time.

A test should fake replies through the handler and pin down five results. For CheckVerificationCode, {"errore":"x"} gives false and a property value of "x". For SendOTPCode, {"errore":""} gives true and "". For GenerateToken, a failure returns null, the property holds the server's text, and the password is null afterwards. A body without errore should still throw. A second call after a failure should overwrite the earlier text.

@@ -22,6 +22,33 @@
 {
     public static class APIClass
     {
+        /// <summary>
+        /// The errore text of the latest reply to GenerateToken, CheckVerificationCode or
+        /// SendOTPCode: empty after a success, the server's reason after a failure, and null when no
+        /// response object arrived. Overlapping calls share it, so read it right after the awaited
+        /// call returns normally.
+        /// </summary>
+        public static string LastServerError { get; private set; }
+
+        // Reads errore from a reply and records it in LastServerError, clearing it first. A null
+        // response gives null. A body that is not a JSON object makes JObject.Parse throw.
+        private static string ReadServerError(HttpResponseMessage response, out string contentResponse)
+        {
+            contentResponse = null;
+            LastServerError = null;
+
+            if (response == null)
+                return null;
+
+            contentResponse = response.Content.ReadAsStringAsync().Result;
+
+            // Converting string to JObject
+            dynamic data = JObject.Parse(contentResponse);
+
+            string err = data.errore.ToString();
+            LastServerError = err;
+            return err;
+        }
 
         /// <summary>
         /// Returns the server's errore text, typed as object. An empty string means the credentials
@@ -121,18 +148,11 @@
             // password stays.
             ClassGlobal.Default.password = null;
 
-            if (response != null)
-            {
-                string contentResponse = response.Content.ReadAsStringAsync().Result;
-
-                // Converting string to JObject
-                dynamic data = JObject.Parse(contentResponse);
-
-                err = data.errore.ToString();
-
-                if (err.Equals(""))
-                    return contentResponse;
-            }
+            string contentResponse;
+            err = ReadServerError(response, out contentResponse);
+
+            if (err != null && err.Equals(""))
+                return contentResponse;
             return null;
         }
 
@@ -157,18 +177,11 @@
             httpClient.Timeout = TimeSpan.FromMinutes(1);
             var response = await httpClient.PostAsync(ClassProfile.GetURL_api() + "verifyQRCodeString", requestContent).ConfigureAwait(false);
 
-            if (response != null)
-            {
-                string contentResponse = response.Content.ReadAsStringAsync().Result;
-
-                // Converting string to JObject
-                dynamic data = JObject.Parse(contentResponse);
-
-                string err = data.errore.ToString();
-
-                if (err.Equals(""))
-                    return true;
-            }
+            string contentResponse;
+            string err = ReadServerError(response, out contentResponse);
+
+            if (err != null && err.Equals(""))
+                return true;
             return false;
         }
 
@@ -222,18 +235,11 @@
             httpClient.Timeout = TimeSpan.FromMinutes(1);
             var response = await httpClient.PostAsync(ClassProfile.GetURL_api() + "sendOTPCode", requestContent).ConfigureAwait(false);
 
-            if (response != null)
-            {
-                string contentResponse = response.Content.ReadAsStringAsync().Result;
-
-                // Converting string to JObject
-                dynamic data = JObject.Parse(contentResponse);
-
-                string err = data.errore.ToString();
-
-                if (err.Equals(""))
-                    return true;
-            }
+            string contentResponse;
+            string err = ReadServerError(response, out contentResponse);
+
+            if (err != null && err.Equals(""))
+                return true;
             return false;
         }
 
